The exam countdown ends one tick late, and its outcome can depend on timing. CountDown queues the clock decrement onto the main thread, but it tests for 00:00:00 straight away, before that queued work has run. So the zero test reads the previous second's values. The label shows 00:00:00 for a full extra second before the exam is submitted. If the method is ever called off the main thread, the test and the decrement race. The exam should be submitted on the tick that reaches zero, and the stored timer should match that tick.

CountDown does the whole clock step inside a lambda given to Device.BeginInvokeOnMainThread. That covers the counter decrement, the borrow into mins and hour, the clamp at zero and the lblStopwatch redraw. Right after queuing that lambda, still in the same call, the method tests hour == 0 && mins == 0 && counter == 0. BeginInvokeOnMainThread does not run the delegate inline. It posts it, so when CountDown itself runs on the main thread, the lambda runs only after CountDown has returned. The zero test therefore always sees the values left by the previous tick.

Take a clock starting at 00:00:02. On the first call the decrement is queued, the test sees 0:0:2 and the method returns true. The lambda then runs and the clock becomes 00:00:01. On the second call the test sees 0:0:1 and returns true. The lambda then moves the clock to 00:00:00, and the label shows it. Only on the third call does the test see zeros and start the submission, a whole second after the student saw the time run out. During that second the answer area is still enabled, so the student can still change an answer after the clock reads zero.

If CountDown is ever called from a thread other than the main one, the outcome is no longer even a fixed one-tick delay. The test and the queued decrement race, and whether a tick sees the new value or the old one depends on scheduling. Either way, the cause is the same: the values the method decides on are produced somewhere it does not wait for.

The fix is to make the fields change where the decision is made. I move the decrement, the borrow and the clamp out of the lambda, so they run at once on the calling thread. I then build the formatted string from the new values and queue only the label assignment onto the main thread. The zero test right after then reads this tick's values. With the same 00:00:02 start, the first call leaves 0:0:1 and returns true. The second call leaves 0:0:0 and goes straight into the submission, on the same tick the label is asked to show 00:00:00.

The file's own code suggests another way, which is to call TickStopwatch in place of the lambda. It has the same arithmetic, done synchronously. But TickStopwatch also writes lblStopwatch.Text directly on the calling thread. That would bring back a thread problem for the label at the moment I am removing one for the fields. Making the lambda await its work does not fit either, because CountDown returns a plain bool to its timer. Keeping the redraw queued and taking only the arithmetic out is the smallest move that keeps the label on the main thread. I leave TickStopwatch alone, since other code may call it with its current behaviour. Its summary, which says it uses the same borrowing and clamp as CountDown, stays true.

Moving the arithmetic affects one more thing. Both branches store lblStopwatch.Text as the exam timer when they mark the exam finished. Once the redraw is queued, the label may not yet hold this tick's text when the submission runs. So I keep the formatted string in a local, timerText, and pass that to the @ExamTimer parameter in both the MonthExam and the VideoExam finish updates. For a time-out the value is 00:00:00, the same text the label held at submission under the old code. What gets stored keeps its format and, in practice, its value. The old `?? string.Empty` fallback goes away, because string.Format never returns null.

The borrowing itself stays exactly as it is. From 01:00:00 the counter drops to -1 and rolls to 59, mins drops to -1 and rolls to 59, and hour drops to 0, giving 00:59:59. Below zero hours the clock still clamps to 00:00:00. A clock that starts at 00:00:00 behaves as before. The old code queued a decrement, saw zeros and submitted. The new code decrements, clamps straight back to zeros and submits, so that tick's outcome does not change.

The isTimerCancel check still comes first, before any field changes. So a cancelled timer still leaves the clock untouched, and no later call submits answers. The return values keep their meaning: true while time remains, and false after cancellation or after the time-out submission has run, whether it succeeded or failed. The only difference a caller can see is that false now arrives one tick earlier, on the tick that actually reaches zero.

Several comments describe the old order and become false. The header says CountDown decrements the fields on the main thread and redraws lblStopwatch. The method summary says the field updates and the redraw are both queued and the test follows. The format comment says the label text is what gets stored. The MonthExam finish comment speaks of storing the current label text. I rewrite each to say that the fields change on the calling thread, that only the redraw is queued, and that the stored timer comes from this tick's text. I also note on the VideoExam finish update where its timer value now comes from.

Threading of the submission body is out of scope here. It still reads the checkboxes, TxtAnswer and StkLay on whatever thread calls CountDown, as it does today. That thread is probably the main thread for a Xamarin timer callback, which this fix does not depend on. The fields are now written on the calling thread, the same thread the zero test reads them on, which is also how TickStopwatch already treats them.

A test should pin down the tick on which the countdown ends. Set hour 0, mins 0 and counter 2, then call CountDown twice. The first call should return true and the second false. Under the present code the sequence is true, true, false. The second call should return false even without a reachable database, because the catch path also returns false. A second case starts at 00:01:00. After one call, mins should be 0 and counter 59 immediately when the call returns, without pumping the main thread queue. A third case sets isTimerCancel to 1 and checks that the fields stay unchanged and the call returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs the exam countdown for FrmExamVedio and, when time runs out, submits the answer to the
  * current question and scores the whole exam. CountDown decrements the hour, mins and counter
- * fields on the main thread and redraws lblStopwatch. Once all three read zero, it saves the
+ * fields on the calling thread and queues the redraw of lblStopwatch onto the main thread. Once
+ * all three read zero, it saves the
  * answer, counts right, wrong and unanswered questions with SQL queries, marks the student's exam
  * finished and replaces the page with FrmStudentResult. Both exam kinds take the same steps
  * against either the MonthExam or the VideoExam tables and views, chosen by GlobalVedioLink.
@@ -19,8 +20,9 @@
     public partial class FrmExamVedio : ContentPage
     {
         /// <summary>
-        /// One second of the countdown. The field updates and the label redraw are queued onto the
-        /// main thread, and then the method tests for zero. It returns true while time remains, and
+        /// One second of the countdown. The fields are updated at once on the calling thread, the
+        /// method tests the new values for zero, and only the label redraw is queued onto the main
+        /// thread. It returns true while time remains, and
         /// false once isTimerCancel is 1 or the time-out submission has run, whether that
         /// submission succeeded or failed.
         /// </summary>
@@ -29,41 +31,46 @@
             // The cancel flag is tested before anything else, so once it is 1 no later call
             // changes the clock or submits answers.
             if (isTimerCancel == 1) { return false; }
+            // The clock fields are advanced here, on the thread that calls CountDown, so the zero
+            // test below reads the values of this tick rather than those of the previous one.
+            // Borrowing works like a clock. From 01:00:00, counter drops to -1 and rolls to 59,
+            // mins drops to -1 and rolls to 59, and hour drops to 0, giving 00:59:59.
+            counter--;
+
+            if (counter < 0)
+            {
+                counter = 59;
+                mins--;
+
+                if (mins < 0)
+                {
+                    mins = 59;
+                    hour--;
+
+                    // Below zero hours the clock clamps to 00:00:00 instead of wrapping, so once
+                    // it reaches zero every later tick leaves it at zero.
+                    if (hour < 0)
+                    {
+                        hour = 0;
+                        mins = 0;
+                        counter = 0;
+                    }
+                }
+            }
+
+
+            // {0:00} pads each part to two digits, so hour 1, mins 5 and counter 9 show as
+            // 01:05:09. This text is what later gets stored as the exam timer, so it is taken
+            // from the fields of this tick and not read back from the label.
+            string timerText = string.Format("{0:00}:{1:00}:{2:00}", hour, mins, counter);
+            // Only the redraw is queued, because the label belongs to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Borrowing works like a clock. From 01:00:00, counter drops to -1 and rolls to
-                // 59, mins drops to -1 and rolls to 59, and hour drops to 0, giving 00:59:59.
-                counter--;
-
-                if (counter < 0)
-                {
-                    counter = 59;
-                    mins--;
-
-                    if (mins < 0)
-                    {
-                        mins = 59;
-                        hour--;
-
-                        // Below zero hours the clock clamps to 00:00:00 instead of wrapping, so
-                        // once it reaches zero every later tick leaves it at zero.
-                        if (hour < 0)
-                        {
-                            hour = 0;
-                            mins = 0;
-                            counter = 0;
-                        }
-                    }
-                }
-
-
-                // {0:00} pads each part to two digits, so hour 1, mins 5 and counter 9 show as
-                // 01:05:09. This label text is what later gets stored as the exam timer.
-                lblStopwatch.Text = string.Format("{0:00}:{1:00}:{2:00}", hour, mins, counter);
+                lblStopwatch.Text = timerText;
             });
 
-            // The submission runs only when hour, mins and counter are all zero. Otherwise control
-            // falls to return true.
+            // The submission runs only when hour, mins and counter are all zero after this tick's
+            // decrement. Otherwise control falls to return true.
             if (hour == 0 && mins == 0 && counter == 0)
             {
                 try
@@ -279,14 +286,14 @@
                         // wrong written give 10 - 8 = 2. This covers codeprint rows and questions
                         // with no saved row.
                         Nnanswer = CountQuestion - (Correct + Correct2 + Uncorrect + Uncorrect2);
-                        // Marks every answer row of this student and exam as finished, storing the
-                        // current label text and a fixed note. This branch has no
+                        // Marks every answer row of this student and exam as finished, storing
+                        // this tick's clock text and a fixed note. This branch has no
                         // MonthExamFinish='no' filter, so rows that are already finished are
                         // written again.
                         SqlCommand finishExam = new SqlCommand("UPDATE VWServerMonthExamAnswer SET MonthExamFinish='yes',MonthExamTimer=@ExamTimer,MonthExamNote=N'تم انهاء الامتحان من قبل الطالب' WHERE ServerStudentID=@StudentID AND ServerMonthExamID=@ExamID", myconn);
                         finishExam.Parameters.AddWithValue("@StudentID", GlobalID);
                         finishExam.Parameters.AddWithValue("@ExamID", GlobalVedioID);
-                        finishExam.Parameters.AddWithValue("@ExamTimer", lblStopwatch.Text ?? string.Empty);
+                        finishExam.Parameters.AddWithValue("@ExamTimer", timerText);
                         finishExam.ExecuteNonQuery();
                         myconn.Close();
                         // The alert, pop and push are not awaited.
@@ -445,11 +452,11 @@
                         // Same subtraction as the other branch.
                         Nnanswer = CountQuestion - (Correct + Correct2 + Uncorrect + Uncorrect2);
                         // The VideoExamFinish='no' condition limits this update to rows that are
-                        // not yet finished.
+                        // not yet finished. The timer stored is this tick's clock text.
                         SqlCommand finishExam = new SqlCommand("UPDATE VWServerVideoExamVideo SET VideoExamFinish='yes',VideoExamTimer=@ExamTimer,VideoExamNote=N'تم انهاء الامتحان من قبل الطالب' WHERE ServerStudentID=@StudentID AND ServerVideoExamID=@ExamID AND VideoExamFinish='no'", myconn);
                         finishExam.Parameters.AddWithValue("@StudentID", GlobalID);
                         finishExam.Parameters.AddWithValue("@ExamID", GlobalVedioID);
-                        finishExam.Parameters.AddWithValue("@ExamTimer", lblStopwatch.Text ?? string.Empty);
+                        finishExam.Parameters.AddWithValue("@ExamTimer", timerText);
                         finishExam.ExecuteNonQuery();
                         myconn.Close();
                         DisplayAlert("معلومة", "انتهى وقت الامتحان", "انهاء");
